When an x2y promotion reaches related lines on a bill, those lines get the new price but keep their old discount, so price and discount on the same line contradict each other. The reach also differs by scope: product, category and brand promotions leave alone any line already on another promotion, while an "all products" promotion reprices even a line on its own special price. Related lines should carry the price, discount and promotion mark together, and every scope should touch only lines that are unpromoted or already x2y, even where x2y would be cheaper.

When GetPrice settles on a PromSpecPrice result, it writes the flag, price and discount to the line being priced, and if the kind is 3 it also walks the rest of the bill. That walk has two halves: a switch on the scope type that collects candidate lines into tmpList, and a pair of loops that lower each candidate's price. Both halves have a fault, and both come from the same cause: the rule for what an x2y offer does to a line is written out several times, slightly differently each time.

The first fault is in the loops. Each one sets t.specpriceflag and t.rrprice on the related line and then assigns detail.discount. But detail is the line that triggered the promotion, and it already received usedisc a few statements earlier, so the assignment changes nothing there. The related line t never has its discount written at all. It ends up marked as x2y, with an x2y price, next to whatever discount it had before.

Take an x2y offer with discount 80 over the brand scope, and a related line with sellprice 10, rrprice 10, discount 100 and flag 0. Today the loop computes 10 * 80 / 100, which is 8, sees that it is below 10, and stores rrprice 8 and flag 3. The discount stays at 100. Anything that reads discount to explain the price, probably a bill display or a receipt, is told there is no reduction. With the new code the same line ends with rrprice 8, flag 3 and discount 80.

The product scope has the same gap by a slightly different route, because it copies the trigger's price instead of recomputing it. If the trigger settles at 12 with discount 60 and another line of the same product stands at rrprice 20 with discount 100, that line goes to 12 today and still says 100. It should say 60, since the price and discount come from one offer.

The second fault is in the switch. The product, category and brand cases all filter on specpriceflag being 0 or 3, so they skip a line that already holds some other promotion. The case for all products takes detailList whole. The only remaining guard is that the new price must be lower, so a line on its own special price or on a plain discount can be pulled into the x2y offer, but only when the scope happens to be the widest one.

For example, a line with sellprice 10 sits at its own special price 9 with flag 6, and an offer over all products arrives with discount 80. The recomputed price is 8, which is below 9, so the line becomes flag 3 at 8. Under a brand scope with the same discount it would stay at 9 with flag 6. The branch that assigns flag 6 also returns at once, before any other promotion is tried, so the present result can depend on whether the special-price line is priced before or after the x2y trigger.

I need to pick one rule for all four scopes. I could open the other three to every line, but that would spread the override further and go against both the filter they already share and the early return for the product's own price. Applying the 0-or-3 filter to the widest scope as well changes the least. It does mean that the special-price line in that example now stays at 9 instead of dropping to 8, and a customer would notice that, so the request has to say so openly.

The smallest repair would be to change detail.discount to t.discount in two places and add a FindAll to one case. I prefer to give each rule a single home, because the repetition is what let these slips happen. One method decides which lines an offer may reach, with the open-line filter applied once before the scope is looked at. One works out the price for a line, one writes the flag, price and discount together, and a short one ties them into the walk. GetPrice keeps the choice between offers and hands the rest over.

The bare numbers 0, 3, 4 and 6 for the line mark, and 0 to 3 for the scope, make this code harder to check than it ought to be, especially since 0 and 3 mean different things in the two sets. I give them private names with the same values. The numbers still go into specpriceflag exactly as before, so anything saved or compared elsewhere keeps its meaning, and the names stay inside the class because nothing outside has to adopt them.

The price arithmetic must not move. Product scope keeps copying the settled price, and the other scopes keep rounding sellprice times discount over 100 to three places. The comparison stays strict, so a line already at the offered price is not rewritten. The trigger line is usually in the collection too, and with flag 3 it passes the filter just as it does today in the narrower scopes. An unknown scope type still reaches no lines, which the new switch states with an explicit default.

One detail affects the shape of the code. In GetPrice the detail argument is a ref parameter, which C# does not allow inside a lambda, and that is why the present cases copy productid and brand into locals first. In a separate method it is an ordinary parameter, so those copies go away. For the writes, I keep the order flag, price, discount that the trigger line already uses, because I would have to check whether the model's setters react to one another before changing it. The own-price and plain-discount branches use a different order, so I leave their assignments where they are and only name the flag.

The category case still reads t_bi_type when an offer spreads, and still matches by code prefix, so a promotion on a parent category reaches lines in its sub-categories. I considered using the type list that is already held in a static field, but that could change which types are seen after a sync, and it has nothing to do with the faults here. I also leave alone the case where a plain discount beats the x2y offer on the trigger line: nothing is spread then, and whether it should be is a separate pricing decision.

A test should pin the discount on a related line for each scope, not only its price. It should check that a line with flag 4 or 6 comes through an all-products offer with price, discount and flag untouched, even when the offer is cheaper, and that unpromoted lines and existing x2y lines are still lowered. A line whose price already equals the offered price should stay as it is, and so should one that is already lower.

GetPrice keeps its signature and still changes the lines of the collection in place, so call sites need no attention. The main sales view model calls LoadPromotion and SynPromotionData on this class, and neither is affected. The comment at the top of the class says that the price is pushed to related lines, which becomes too loose once the discount travels with it and promoted lines are spared, so it has to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Static promotion logic shared by the sales screens. LoadPromotion reads the promotions active
  * for the current store from the local database into static lists and mirrors them into
  * CommBusiness. GetPrice settles one sale line's price by choosing among the product's own special
- * price, a PromSpecPrice result and a PromDiscount result, and for x2y promotions it pushes the
- * price to related lines. GetPresent evaluates whole-bill promotions on a deep copy, applies the
+ * price, a PromSpecPrice result and a PromDiscount result, and for x2y promotions it brings the
+ * related lines that carry no other promotion onto the same offer, price and discount together.
+ * GetPresent evaluates whole-bill promotions on a deep copy, applies the
  * selected ones and returns a new collection. SynPromotionData pulls the promotion tables, and the
  * cache reflects them only as of the last LoadPromotion call.
  */
@@ -29,6 +30,20 @@
         public static List<t_mp_pt_free_Model> promFree;
         public static List<t_mp_pt_item_Model> promInvalidItem;
         public static List<t_bi_type_Model> productTypes;
+
+        // Values of specpriceflag that GetPrice tests or writes by name. Other kinds come straight
+        // from PromSpecPrice and are stored as they are.
+        private const int SpecFlagNone = 0;     //未促销
+        private const int SpecFlagX2Y = 3;      //x2y
+        private const int SpecFlagDiscount = 4; //折扣
+        private const int SpecFlagOwnPrice = 6; //商品自身特价
+
+        // Scope types of an x2y promotion, as PromSpecPrice reports them.
+        private const int X2YScopeProduct = 0;  //商品
+        private const int X2YScopeType = 1;     //类别
+        private const int X2YScopeBrand = 2;    //品牌
+        private const int X2YScopeAll = 3;      //全部
+
         /// <summary>
         /// 加载促销
         /// </summary>
@@ -72,6 +87,8 @@
         }
         /// <summary>
         /// 特价
+        /// Prices one line. When an x2y promotion wins, the other lines in its scope that are
+        /// unpromoted or already x2y take the same offer; lines on any other promotion are left alone.
         /// </summary>
         /// <param name="detail"></param>
         /// <param name="detailList"></param>
@@ -86,7 +103,7 @@
             var discount = detail.discount;
             int flag = 0;
             int n = 0;
-            int type = 0;
+            int type = X2YScopeProduct;
             string promProductCode = "";
             #region 先处理商品	
             //1、先处理单品促销
@@ -97,14 +114,14 @@
                 // the line takes that price with specpriceflag 6 and no other promotion is tried.
                 detail.discount = usedisc;
                 detail.rrprice = (decimal)detail.ProductInfo.promotionprice;
-                detail.specpriceflag = 6;
+                detail.specpriceflag = SpecFlagOwnPrice;
                 return detailList;
             }
             //2、促销处理
             List<t_sale_detail_Model> details = detailList.ToList<t_sale_detail_Model>();
             // The result array holds the promotion kind n, price, discount, scope type and product
             // or category code in slots 0 to 4; it is accepted only when both n and the price are
-            // non-zero.
+            // non-zero. For x2y the scope type is one of the X2YScope values.
             object[] objRet = new PromSpecPrice(member, details).GetResult(detail, 0, recalculate, detailList);
             n = (int)objRet[0];
             decimal tmpdisc = (decimal)objRet[1];
@@ -134,81 +151,86 @@
             switch (flag)
             {
                 case 1: //商品促销优惠
-                    detail.specpriceflag = n;
-                    detail.rrprice = newdisc;
-                    detail.discount = usedisc;
-                    // For kind 3 the same price is spread to other lines in scope that are either
-                    // unpromoted (flag 0) or already x2y (flag 3).
-                    if (n == 3) //x2y，循环检查是否有相关商品
+                    ApplyOffer(detail, n, newdisc, usedisc);
+                    // An x2y offer also reaches the other lines in its scope.
+                    if (n == SpecFlagX2Y) //x2y，循环检查是否有相关商品
                     {
-                        List<t_sale_detail_Model> tmpList = new List<t_sale_detail_Model>();
-                        switch (type)
-                        {
-                            case 0://商品
-                                string updateProductID = detail.productid;
-                                tmpList = detailList.ToList<t_sale_detail_Model>().FindAll(c => c.productid == updateProductID && (c.specpriceflag == 0 || c.specpriceflag == 3)).ToList<t_sale_detail_Model>();
-                                break;
-                            case 1://类别
-                                List<t_bi_type_Model> typeList = ComBusinessLayer.BaseBusiness.DBBusiness.ProductBusiness.GetData<t_bi_type_Model>("t_bi_type");
-                                // Matching by code prefix includes sub-categories whose type code
-                                // starts with the promotion's code.
-                                var query = from d in details
-                                            from t in typeList
-                                            where d.typeid == t.typeid && t.code.StartsWith(promProductCode) && (d.specpriceflag == 0 || d.specpriceflag == 3)
-                                            select d;
-                                tmpList.AddRange(query.ToList<t_sale_detail_Model>());
-                                break;
-                            case 2://品牌
-                                string brandname = detail.brand;
-                                tmpList = detailList.ToList<t_sale_detail_Model>().FindAll(c => c.brand == brandname && (c.specpriceflag == 0 || c.specpriceflag == 3)).ToList<t_sale_detail_Model>();
-                                break;
-                            case 3://全部
-                                // The "all" scope takes every line, whatever its current flag.
-                                tmpList = detailList.ToList<t_sale_detail_Model>();
-                                break;
-                        }
-                        // The product scope copies newdisc directly. Other scopes recompute each
-                        // line from its own sellprice: usedisc 80 on sellprice 10 gives 8.000,
-                        // applied only if that is below the line's rrprice.
-                        if (type == 0)
-                        {
-                            foreach (t_sale_detail_Model t in tmpList)
-                            {
-                                decimal tmpprice = t.rrprice;
-                                if (newdisc < tmpprice)
-                                {
-                                    t.specpriceflag = n;
-                                    t.rrprice = newdisc;
-                                    detail.discount = usedisc;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (t_sale_detail_Model t in tmpList)
-                            {
-                                decimal tmpprice = Math.Round(t.sellprice * usedisc / 100, 3);
-                                if (tmpprice < t.rrprice)
-                                {
-                                    t.specpriceflag = n;
-                                    t.rrprice = tmpprice;
-                                    detail.discount = usedisc;
-                                }
-                            }
-
-                        }
+                        SpreadX2Y(detail, newdisc, usedisc, type, promProductCode, detailList);
                     }
                     break;
                 case 2: //折扣
                     // The discount wins with specpriceflag 4.
                     detail.discount = usedisc;
                     detail.rrprice = newdisc;
-                    detail.specpriceflag = 4;
+                    detail.specpriceflag = SpecFlagDiscount;
                     break;
             }
             #endregion
             // The same collection is returned, with the line changes made in place.
             return detailList;
+        }
+        /// <summary>
+        /// x2y促销，同步到相关商品
+        /// Lowers the related lines to the x2y offer won by detail. A line whose current price is
+        /// already at or below the offer keeps its price, discount and flag.
+        /// </summary>
+        private static void SpreadX2Y(t_sale_detail_Model detail, decimal price, decimal discount, int scope, string promProductCode, ObservableCollection<t_sale_detail_Model> detailList)
+        {
+            foreach (t_sale_detail_Model line in GetX2YLines(detail, scope, promProductCode, detailList))
+            {
+                decimal linePrice = GetX2YLinePrice(line, price, discount, scope);
+                if (linePrice < line.rrprice)
+                {
+                    ApplyOffer(line, SpecFlagX2Y, linePrice, discount);
+                }
+            }
+        }
+        /// <summary>
+        /// x2y促销范围内的商品
+        /// Only lines that are unpromoted or already x2y are open to the offer, in every scope.
+        /// </summary>
+        private static List<t_sale_detail_Model> GetX2YLines(t_sale_detail_Model detail, int scope, string promProductCode, ObservableCollection<t_sale_detail_Model> detailList)
+        {
+            List<t_sale_detail_Model> openList = detailList.ToList<t_sale_detail_Model>().FindAll(c => c.specpriceflag == SpecFlagNone || c.specpriceflag == SpecFlagX2Y);
+            switch (scope)
+            {
+                case X2YScopeProduct://商品
+                    return openList.FindAll(c => c.productid == detail.productid);
+                case X2YScopeType://类别
+                    List<t_bi_type_Model> typeList = ComBusinessLayer.BaseBusiness.DBBusiness.ProductBusiness.GetData<t_bi_type_Model>("t_bi_type");
+                    // Matching by code prefix includes sub-categories whose type code starts with
+                    // the promotion's code.
+                    return openList.FindAll(c => typeList.Any(t => t.typeid == c.typeid && t.code.StartsWith(promProductCode)));
+                case X2YScopeBrand://品牌
+                    return openList.FindAll(c => c.brand == detail.brand);
+                case X2YScopeAll://全部
+                    return openList;
+                default:
+                    return new List<t_sale_detail_Model>();
+            }
+        }
+        /// <summary>
+        /// x2y促销价格
+        /// The product scope copies the settled price. Other scopes work from the line's own
+        /// sellprice: discount 80 on sellprice 10 gives 8.
+        /// </summary>
+        private static decimal GetX2YLinePrice(t_sale_detail_Model line, decimal price, decimal discount, int scope)
+        {
+            if (scope == X2YScopeProduct)
+            {
+                return price;
+            }
+            return Math.Round(line.sellprice * discount / 100, 3);
+        }
+        /// <summary>
+        /// 更新商品的促销标志、价格及折扣
+        /// The three values describe one offer, so they are always written together.
+        /// </summary>
+        private static void ApplyOffer(t_sale_detail_Model line, int specFlag, decimal price, decimal discount)
+        {
+            line.specpriceflag = specFlag;
+            line.rrprice = price;
+            line.discount = discount;
         }
         /// <summary>
         /// 合并的促销，赠送
